A reacting body kind merges two facts in one value: whether the body works on current or voltage, and whether it is a minimum or maximum one. Code needing only one fact must list matching members itself. Let callers ask for each fact directly, keeping existing values unchanged.

CZGReactingBodyKind packs two independent facts into each member. IMore, for example, is documented as the maximum current body, so it says both that the quantity is current and that the body is a maximum one. The split exists only in the member names and their comments. Code that just wants to choose a current or voltage unit has to know that ILess and IMore belong together and spell out that pair, and such a list is easy to get half right.

I want the two answers to live next to the enum, as extension methods named IsCurrent and IsMinimum. Splitting the enum into two would be cleaner on paper, but it would break every use of the present members, and the numbers are probably held in saved settings. I could also test bits of the numeric value, but that would turn the numbering into a hidden rule that nobody agreed to. Comparing against named members says what is meant and keeps working whatever numbers they carry.

Today, for IMore, a caller gets only the value 3 and must do its own comparisons. With the new methods IMore gives true for IsCurrent and false for IsMinimum, ILess gives true for both, ULess gives false and true, and UMore gives false for both. A number outside the named members, say 7 cast to the enum, also gives false for both, the same pair as UMore. I accept that, because these are plain questions about a kind and not validation of it. It does mean a future member would silently read as a maximum voltage body, so the enum's summary should tell whoever adds one to account for it in the extension class.

IMore keeps its value, and nothing existing changes meaning. It still has to be checked that no other extension class in the program offers the same method names for this enum, since that would make calls ambiguous. A test should pin both answers for all four kinds, eight results in total.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Вид реагирующего тела
+    /// (новый вид нужно учесть в CZGReactingBodyKindExtensions)
     /// </summary>
     public enum CZGReactingBodyKind {
 
@@ -69,6 +70,26 @@
         /// РО по максимальному току
         /// </summary>
         IMore = 3
+    }
+
+    /// <summary>
+    /// Признаки вида реагирующего тела
+    /// </summary>
+    public static class CZGReactingBodyKindExtensions {
+
+        /// <summary>
+        /// РО по току, а не по напряжению
+        /// </summary>
+        public static bool IsCurrent(this CZGReactingBodyKind kind) {
+            return kind == CZGReactingBodyKind.ILess || kind == CZGReactingBodyKind.IMore;
+        }
+
+        /// <summary>
+        /// РО минимальное, а не максимальное
+        /// </summary>
+        public static bool IsMinimum(this CZGReactingBodyKind kind) {
+            return kind == CZGReactingBodyKind.ULess || kind == CZGReactingBodyKind.ILess;
+        }
     }
 
     /// <summary>
